The popup for taking a hero out of a goddess box stays open after confirm until the server answers, and every further tap on confirm in that time sends the same removal request again. An impatient player on a slow connection can ask for one removal several times. Confirm should send one request each time the popup is opened, and the button should look faded once the request is out, so the player sees the tap was taken. Close and cancel must keep working throughout, and opening the popup again must make confirm usable, including after a removal that never went through.

The confirm handler does two things on every click: it logs and it calls CS2GSHandler_Goddess.ReqAddHero with the hero's UserHeroId, the box index and false. It neither closes the popup nor records that anything was sent. The popup is closed by the goddess response handler, which calls CloseWindow for it. Between the tap and that reply the button is fully live, and nothing on it changes to show that the tap counted.

That gap is the cause. Suppose the popup is opened with boxIndex 2 and the player taps confirm three times before the reply. Today ReqAddHero runs three times with the same hero, 2 and false. What the server does with the second and third is for the server code to say, but by then the hero has probably already left the box, so at best they are noise and at worst they come back as errors for something that worked.

The simplest alternative is to close the popup straight from the confirm handler, as the close and cancel handlers do. I don't want that. Closing is currently tied to the reply, so a popup that is still open tells the player the removal has not been confirmed yet. Closing early would throw that away, and a refused removal would look just like a successful one.

Instead I keep a flag, _requestSent, that belongs to one opening of the popup. ConfirmRemove returns at once if it is set; otherwise it logs, sends and then sets it. With the same three taps on box 2, the first gives one ReqAddHero call with the same arguments as today, and the other two return before the log and the request. The arguments still come from _uiData at the time of the tap, so what reaches the server for a single tap is unchanged.

I set the flag after the call rather than before it. If ReqAddHero throws, the flag stays false and the player can tap again, which is the right result because the request may never have left. Click handlers run one after another on Unity's main thread, so a second tap cannot slip in between the send and the flag.

The flag has to be cleared somewhere, and Open is the natural place. It already receives the data for each showing, and the window object is probably reused between showings, so a flag left set would make confirm dead for the next hero. Take a player who confirms for box 2, gets the reply, then opens the popup for box 5. Open clears the flag, confirm is live, and one request goes out with 5. Without the reset that second removal would be silently swallowed, which is worse than the fault I am fixing.

The harder case is a request that is refused or lost, so that no reply closes the popup. Today the player can simply tap confirm again. With the flag set that no longer works on the same showing; they have to cancel and open the popup again, which clears it. I considered releasing the button after a few seconds, but any number I chose would be a guess at the network, and a slow reply would bring the duplicates back. Reopening is a deliberate act by the player, so I accept that small extra step. It does mean that someone who cancels and reopens for the same hero before the reply arrives can still send a second request.

An ignored tap with no visible reason would feel like a broken button, so the state needs to show. The buttons are plain GameObjects driven by UIEventListener, so I can't count on a Button component with an interactable state. A CanvasGroup on the confirm object fades it along with its children, and I take an existing one or add one where the object is looked up. SetRequestSent changes the flag and the alpha together, 0.5 when sent and 1 otherwise, so the two can't drift apart. The fade is only a picture; the check in ConfirmRemove is what stops the second request.

Close and cancel keep their handlers, so the player is never trapped behind a missing reply. The comment above them does need care: it says they close the popup with no request sent, which reads wrongly if the player cancels after confirming. Cancelling at that point does not call back the removal, so I reword it to say that neither button sends a request or withdraws one. The description at the top of the file should also state the rule of one request per opening.

A test should pin down four things. Several confirm taps after one Open give exactly one ReqAddHero call, with the hero and box index from that Open and false. After that tap the button's alpha is 0.5, and cancel still closes the popup. A second Open puts the alpha back to 1, and the next confirm sends the new box index. Cancelling without confirming sends nothing.

@@ -1,8 +1,10 @@
 /*
  * A popup that offers to take a hero out of a goddess box. It shows the same hero twice, once with
  * UserData.Level and once with UserData.RealLevel. On confirm it sends the add-hero request with
- * its flag set to false, using the hero and box index it was opened with. Open stores the passed
- * data before refreshing, so the cards reflect the latest call.
+ * its flag set to false, using the hero and box index it was opened with. That request goes out
+ * once per Open: after it, further taps on confirm do nothing and the button is drawn faded until
+ * the popup is opened again. Open stores the passed data before refreshing, so the cards reflect
+ * the latest call.
  */
 using UnityEngine;
 using MMLib.UI;
@@ -38,12 +40,22 @@
 
         GameObject _confirmBtn;
 
+        // Alpha of the confirm button once its request is out.
+        const float RequestSentAlpha = 0.5f;
+
+        // Fades the confirm button together with its children.
+        CanvasGroup _confirmGroup;
+
+        // True from the confirmed tap until the next Open.
+        bool _requestSent;
+
         UIGoddessRemoveHeroPopupData _uiData;
 
         protected override void Init()
         {
             base.Init();
-            // Close and cancel both just close this popup, with no request sent.
+            // Close and cancel both just close this popup. Neither sends a request, and neither
+            // withdraws one that confirm has already sent.
             UIEventListener.Get(_closeBtn).OnClick = (go, evt) =>
             {
                 DQWindowManager.Instance.CloseWindow<UIGoddessRemoveHeroPopup>();
@@ -56,8 +68,7 @@
 
             UIEventListener.Get(_confirmBtn).OnClick = (go, evt) =>
             {
-                MMLogger.Log("前往卸下");
-                CS2GSHandler_Goddess.ReqAddHero(_uiData.heroData.UserHeroId, _uiData.boxIndex,false);
+                ConfirmRemove();
             };
         }
 
@@ -68,6 +79,11 @@
             _closeBtn = UIUtil.FindComponent<Transform>(transform, "bg/closeButton").gameObject;
             _cancelBtn = UIUtil.FindComponent<Transform>(transform, "bg/cancelButton").gameObject;
             _confirmBtn = UIUtil.FindComponent<Transform>(transform, "bg/confirmButton").gameObject;
+            _confirmGroup = _confirmBtn.GetComponent<CanvasGroup>();
+            if (_confirmGroup == null)
+            {
+                _confirmGroup = _confirmBtn.AddComponent<CanvasGroup>();
+            }
         }
 
 
@@ -75,7 +91,29 @@
         {
             base.Open(baseData);
             _uiData = baseData as UIGoddessRemoveHeroPopupData;
+            // Each opening may send one request, whatever became of the previous one.
+            SetRequestSent(false);
             RefreshUI();
+        }
+
+        void ConfirmRemove()
+        {
+            // The popup stays open until the reply closes it, so the button can be tapped again
+            // while the first request is still on its way.
+            if (_requestSent)
+            {
+                return;
+            }
+
+            MMLogger.Log("前往卸下");
+            CS2GSHandler_Goddess.ReqAddHero(_uiData.heroData.UserHeroId, _uiData.boxIndex,false);
+            SetRequestSent(true);
+        }
+
+        void SetRequestSent(bool sent)
+        {
+            _requestSent = sent;
+            _confirmGroup.alpha = sent ? RequestSentAlpha : 1f;
         }
 
         void RefreshUI()
